Committing an asset disposal accepts values that cannot describe a real one. A missing disposal date arrives as DateTime.MinValue, the same value used for dates that do not apply, and the cash received may be negative, infinite or not a number. All of it goes straight on to the state change, so assets could end up Disposed with meaningless figures. CommitChanges should refuse such a date or amount with an out-of-range argument error naming the offending value, before any asset is changed. Zero cash stays valid, and the permission check keeps judging permissions only.

CommitChanges is the point where a user's disposal becomes real, and at present it does nothing with its arguments except hand them over. The body opens with a comment and then returns the result of AssetStateItemActionsCommon.CommitChangesInternal. No statement comes before that call, so whatever date and amount the page supplies go into the state change as they are.

The comment above the call is what makes the date a real problem and not just a matter of taste. It says that the fields a disposal does not use go as null, false or DateTime.MinValue. So DateTime.MinValue already has a meaning in this call: the date does not apply. If the disposal date itself arrives with that value, nothing separates a disposal whose date was never filled in from a field that was left out on purpose. The comment also says the target state is always Disposed, so the asset would be on its way to that state without a usable date.

The cash amount has a different weakness. It is documented as cash received from the sale of assets, and it is a Double, which can hold values that are no amount at all. Double.NaN and the two infinities are legal values of the type, and a negative figure contradicts the idea of money received. Any later sum over disposals that includes a NaN becomes NaN as well, so one bad entry can spoil a total far from the place where it was made.

I want the refusal to happen in CommitChanges, ahead of the call to the shared method. That shared method takes fields that a disposal does not use, so it probably serves other state changes too, and for those a DateTime.MinValue disposal date would be correct. A rule about what makes a sensible disposal belongs with the disposal action. Putting it first also means the outcome is all or nothing: no asset in the collection has been handed on when the exception is thrown.

The method has another channel for bad news, the Msgs list together with a false return value. I considered it and decided against it. The documentation ties the return value to whether the asset state changes ran successfully, and here none has been attempted. Filling the list would also mean building a StatusMsg here, and nothing in this method does that today; returning false with an empty list would leave the user with no explanation. An ArgumentOutOfRangeException carries the parameter name, the actual value and a sentence saying what is wrong, which is enough to act on.

For the date I compare DisposalDate.Date with DateTime.MinValue and not the whole value. A date-time that was built from a time alone can land on the first day of year one with hours and minutes attached, and that names a calendar date no better than midnight does. With an exact comparison, new DateTime(1, 1, 1, 10, 30, 0) would slip through; with the date part it is caught. I add no other limit. A date in the past is the normal case, and a date in the future may be a planned disposal, so neither is something this method can call wrong.

For the cash the order of thought matters, because NaN answers false to every ordering comparison. A lone test for less than zero would let NaN pass, and positive infinity too. So the first check asks Double.IsNaN and Double.IsInfinity, and the second asks whether the amount is below zero. Keeping them apart also lets each failure have a message that fits it. Zero passes both, which it must, since scrapping or giving away an asset brings in nothing.

Take a commit with DisposalDate equal to DateTime.MinValue and cash of 100.0. Today the call goes ahead with that date. Under the new lines CheckDisposalDate throws with the parameter name DisposalDate and the message that a disposal date is required. Take next a date of 15 March 2010 with cash of -250.0. Today that goes on as well; afterwards the date check passes, the finite check passes, and the comparison with zero throws, naming CashFromDisposal. With the same date and 0.0 or 250.0, all checks pass and the call proceeds as before.

CheckSecurity needs a thought too, since its summary says it is there to ensure write permission on all assets specified. I could run the same checks there, but its answer would then mix two questions, and a caller who catches a failure from it would have to work out which one was answered. I leave its behaviour alone and only state in its summary that the disposal values are judged by CommitChanges. That way nobody takes a successful permission check as approval of the figures.

The messages are plain text in the throw statements. A resource lookup would be the alternative if they are meant for end users, but it needs a new entry in the resources, and a key without an entry would give the user nothing useful. The exceptions are mainly a guard behind whatever the page itself validates. What still has to be checked is how the page treats a blank date: if it sends DateTime.MinValue for one, it should probably ask for the date before committing, because that input is now refused.

The documentation has to follow the behaviour. The parameter text for the date and the amount should say what is acceptable, and the method should list the exception with its conditions, so that a caller learns about the refusal without reading the body. The class summary gets a remark to the same effect. The comment on unused fields stays true as it stands, and in fact it is the reason for the date rule.

A test should pin down the refusals one by one: DateTime.MinValue, the same day with a time of 10:30, Double.NaN, both infinities and a small negative amount such as -0.01, each checked by the exception's parameter name. It should also confirm that zero cash with an ordinary date gets past the checks. When the date and the amount are both bad, the date is reported, because it is examined first; I would not make a test depend on that order. The accepting cases probably need a working item store behind the shared method, whereas the refusals need none, as they finish before it is reached.

@@ -34,6 +34,10 @@
     /// <summary>
     /// This class provides the actions for the user menu to dispose of assets.
     /// </summary>
+    /// <remarks>
+    /// A disposal needs a real date and a real amount of cash. Values that cannot
+    /// describe a disposal are refused before any asset is changed.
+    /// </remarks>
     [Guid("4a0c95b0-fdd3-4be6-bc87-5114bbc0e39d")]
     public class DisposeOfAssets
     {
@@ -46,8 +50,10 @@
         /// the Dispose of Assets action when the user commits the action.
         /// </summary>
         /// <param name="Assets">List of guids of the Assets</param>
-        /// <param name="DisposalDate">Disposal Date.</param>
-        /// <param name="CashFromDisposal">Cash received from sale of assets.</param>
+        /// <param name="DisposalDate">Disposal Date. Required, so a date that falls on the
+        /// day of DateTime.MinValue is refused.</param>
+        /// <param name="CashFromDisposal">Cash received from sale of assets. Zero when nothing
+        /// was received; must be a finite number and not negative.</param>
         /// <param name="DisposalReason">Reason for disposal.</param>
         /// <param name="RemoveAttachedAsset">Whether to remove the attach asset.</param>
         /// <param name="RemoveOwner">Whether to remove the related owners.</param>
@@ -55,6 +61,10 @@
         /// <param name="RemoveLocation">Whether to remove the related locations.</param>
         /// <param name="Msgs">Returns the status message list</param>
         /// <returns>True if all asset state changes ran successfully.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The disposal date is missing, or the cash received is negative, infinite or
+        /// not a number. No asset has been changed in that case.
+        /// </exception>
         public static bool CommitChanges(
             GuidCollection Assets,
             DateTime DisposalDate,
@@ -66,6 +76,10 @@
             bool RemoveLocation,
             out List<StatusMsg> Msgs)
         {
+            // Refuse unusable values first, so that no asset is moved to Disposed with them.
+            CheckDisposalDate(DisposalDate);
+            CheckCashFromDisposal(CashFromDisposal);
+
             // Disposal supplies only its own fields; the unused ones go as null, false or
             // DateTime.MinValue, and the target state is always Disposed.
             return AssetStateItemActionsCommon.CommitChangesInternal(
@@ -91,7 +105,9 @@
         }
         /// <summary>
         /// This function is invoked by the Transactional Page
-        /// Used to ensure that executing user has the write permission on all assets specified
+        /// Used to ensure that executing user has the write permission on all assets specified.
+        /// Only permissions are judged here; the disposal date and the cash received are
+        /// checked by CommitChanges.
         /// </summary>
         /// <param name="Assets">Assets to be checked</param>
         /// <param name="DisposalDate">The disposal date.</param>
@@ -123,5 +139,52 @@
             return true;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a disposal date that names no calendar date.
+        /// </summary>
+        /// <param name="DisposalDate">Disposal date to be checked</param>
+        private static void CheckDisposalDate(DateTime DisposalDate)
+        {
+            // DateTime.MinValue stands for a date that does not apply, so a disposal with that
+            // date could not be told from one without a date. The time of day is ignored
+            // because a bare time on that day names no date either.
+            if (DisposalDate.Date == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "DisposalDate",
+                    DisposalDate,
+                    "A disposal date is required.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an amount that cannot be cash received from a disposal.
+        /// </summary>
+        /// <param name="CashFromDisposal">Cash amount to be checked</param>
+        private static void CheckCashFromDisposal(Double CashFromDisposal)
+        {
+            // NaN is never less than zero, so it has to be tested for explicitly.
+            if (Double.IsNaN(CashFromDisposal) || Double.IsInfinity(CashFromDisposal))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "CashFromDisposal",
+                    CashFromDisposal,
+                    "The cash from disposal must be a finite number.");
+            }
+
+            // Zero is valid: an asset can be scrapped or given away.
+            if (CashFromDisposal < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "CashFromDisposal",
+                    CashFromDisposal,
+                    "The cash from disposal must not be negative.");
+            }
+        }
+
+        #endregion
     }
 }
